The event horizon wall appears all at once. On the first soft update after both pillar animations finish, the full wall is sized, made visible and made solid in a single step, and OnWallSet is raised on that same update. That reads as a pop rather than a wall being drawn. It also gives the player no moment to see where the wall will close. The wall should instead grow from the top pillar towards the bottom pillar over a short time that designers can set. Its collider should grow with the sprite, and OnWallSet should fire only once the wall is complete. A zero time should keep today's instant behaviour.

Today the component waits in SoftUpdate until topLaneArrived and bottomLaneArrived are both true. Each flag is set by its pillar's AnimationCompleted handler. On the first update where both are true, it does everything at once. It computes the angle from the top pillar to the bottom pillar, using the absolute x difference. It computes the straight-line distance and sets the tiled sprite width to half the pixel length of that distance. It centres and sizes the wall's BoxCollider to the full distance. It enables the mesh and all three colliders, raises OnWallSet, and disables both the run behaviour and itself. The class is called a "draw wall" behaviour, but nothing in it is drawn over time. The wall goes from invisible to full length and fully solid within one update.

The gap I want to close is that intermediate phase. The wall should extend from the top pillar to the bottom one over a configurable duration. The collider should track the visible length, so the dangerous part matches what the player sees, and the completion event should be raised when the wall is actually finished. VeigarEventHorizonBehavior subscribes to OnWallSet and unsubscribes inside its handler. It probably treats that event as "the wall is up now", so delaying it until the wall really is up matches its meaning. The caller keeps setting topLane and bottomLane and subscribing exactly as now, so nothing on its side needs to change.

I add one public field, drawDuration, in seconds, with a default of 0.25f. It sits beside topLane and bottomLane, so it can be tuned on the prefab or from the prefab library, which currently adds the component with defaults. A duration of zero or less means "draw instantly". In that case the whole wall and OnWallSet land on the same update as before, which keeps the old behaviour one setting away if the growth turns out to be unwanted somewhere.

The state I need is small. A drawing flag records whether the arrival step has already run. A drawTime accumulator holds the elapsed draw time, and a wallLength field holds the distance measured at arrival. OnEnable already resets topLaneArrived and bottomLaneArrived because the object is pooled. I reset drawing and drawTime next to them. Without that, an object disabled mid-draw and reused from the pool would resume its old progress. OnEnable already hides the mesh and disables all three colliders, so a half-drawn wall from an interrupted use cannot flash or collide before the new draw starts.

SoftUpdate becomes two phases. While drawing is false, it returns early until both lanes have arrived. When they have, it does the one-off work. It computes and applies the rotation exactly as now and stores the distance in wallLength instead of a local. It enables the mesh and all three colliders and sets drawing to true with drawTime at zero. It then falls through into the growth step, which also runs on every later update. That step adds Time.deltaTime to drawTime and computes progress as drawTime divided by drawDuration, clamped to the range 0 to 1, or 1 when drawDuration is not positive. It then applies wallLength times progress to the sprite and the collider. When progress reaches 1, it raises OnWallSet, clears drawing, disables run and disables itself, just as the old single step did.

I use Time.deltaTime inside SoftUpdate rather than an accumulator tied to the soft pause system. SoftUpdate is registered on FinalSoftUpdate and is probably not dispatched while the game is soft paused. Growth therefore simply stops during a pause and resumes afterwards, which is what I want. Counting soft update calls instead would tie the duration to frame rate.

The sizing logic used to sit inline in SoftUpdate. It is now needed on every growth update, so I move it into a private helper, SetWallLength. The helper sets the tiled sprite width to half the pixel length of the given length, centres the box at half the length and sizes it to the full length. These are the same formulas as before with the length passed in. For example, a length of 2 gives a centre x of 1 and a size x of 2. The wall's origin is at the top pillar, so the wall grows outward from that pillar towards the bottom one, which reads as being drawn. I keep the existing comments on the angle, the distance and the box centring, adjusted where they now describe the helper or the stored length.

Take a concrete case. The pillars are 3 apart in x and 4 in y, so the distance is 5. drawDuration is 0.25 and updates arrive every 0.05 seconds. Today, on the arrival update, the box gets centre x 2.5 and size x 5, the sprite width is set from 5 world units, and OnWallSet fires immediately. With the new lines, the arrival update gives progress 0.2, a length of 1, and a box centred at 0.5 with size 1. The next updates give lengths 2, 3 and 4. Around the fifth update drawTime reaches 0.25, the length becomes 5 with centre 2.5 and size 5, and only then does OnWallSet fire and the component disable itself. If drawDuration is set to 0, the arrival update gives progress 1 at once and the result is identical to today.

Floating-point accumulation of 0.05 five times may land just under 0.25. In that case progress is slightly below 1 and the wall completes one update later, at full length because of the clamp. This is harmless and is why I compare the clamped progress against 1 rather than testing drawTime for equality. Adding the delta before computing progress means the first visible length is already positive. The sprite never gets a zero width while the mesh is enabled.

I considered enabling the pillar colliders only at the end, as the old code effectively did. I enable them when the draw starts instead. The comment in OnEnable says the colliders are off only so that the rising pillars do not collide. Once the rise animations have completed that reason is gone, and a pillar standing in a lane should be solid while the wall reaches across to it. The wall collider is also enabled at the start, but it is always the same length as the visible sprite, so only the part that has been drawn can hit anything.

I also considered driving the growth from a tk2d animation clip on the wall, in the same way as the pillars and the glow. But the wall is a tiled sprite whose length depends on the lane gap, so a fixed clip cannot express it. Scaling the transform instead of setting dimensions would stretch the tiles and distort the art, and the existing code deliberately sets dimensions in pixels. Setting the tiled dimensions each update keeps the tiles crisp.

Several edge cases need attention. If the component is disabled during the draw, for example because the pool reclaims the object, OnDisable removes the SoftUpdate handler and the draw stops. The next OnEnable resets all state and hides everything, so the wall is redrawn from scratch. OnWallSet is still raised at most once per enable, because the final step disables the component, as the existing comment promised. I reword that comment to say the event is raised once, when drawing finishes. The class summary also changes, since it currently says the wall is stretched and the colliders enabled once the animations finish. It should now say the wall is drawn out over drawDuration and that OnWallSet fires when it is complete.

A test should pin down four things. With drawDuration of zero, OnWallSet fires on the arrival update, and the box has the full distance as its size and half of it as its centre. With a positive duration, OnWallSet does not fire before drawTime reaches the duration, and the box size equals the distance times progress on intermediate updates. OnWallSet fires exactly once per enable. Disabling and re-enabling mid-draw restarts the growth from nothing, and the wall never stays complete from the earlier use.

@@ -1,13 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Raises pillars on topLane and bottomLane. Once both pillar animations finish, it stretches the
-/// wall between them, enables the colliders and raises OnWallSet once.
+/// Raises pillars on topLane and bottomLane. Once both pillar animations finish, it enables the
+/// colliders and draws the wall out from the top pillar towards the bottom pillar over
+/// drawDuration seconds, its collider growing with it, and raises OnWallSet once the wall is complete.
 /// </summary>
 public class EventHorizonDrawWallBehavior : MonoBehaviour
 {
     public int topLane;
     public int bottomLane;
+    // Seconds the wall takes to reach the bottom pillar. Zero or less draws it at once.
+    public float drawDuration = 0.25f;
 
     public delegate void EventHandler(GameObject e);
     public event EventHandler OnWallSet;
@@ -28,6 +31,9 @@
 
     private bool topLaneArrived;
     private bool bottomLaneArrived;
+    private bool drawing;
+    private float drawTime;
+    private float wallLength;
 
     void Awake()
     {
@@ -52,6 +58,9 @@
         bottomPillar.localPosition = new Vector3(bottomPillar.localPosition.x, 0, bottomPillar.localPosition.z);
         topLaneArrived = false;
         bottomLaneArrived = false;
+        // A reused pool object starts its draw from nothing, even if it was disabled mid-draw.
+        drawing = false;
+        drawTime = 0f;
         wallMesh.enabled = false;
         run.enabled = false;
         // Colliders stay off until the wall is drawn, so the rising pillars do not collide.
@@ -82,36 +91,61 @@
 
     private void SoftUpdate(GameObject dispatcher)
     {
-        if (topLaneArrived && bottomLaneArrived)
+        if (!drawing)
         {
+            if (!topLaneArrived || !bottomLaneArrived)
+            {
+                return;
+            }
+
             // The x difference is taken as an absolute value, so the wall always points right from
             // the top pillar. For example, a drop of 1 in y over 1 in x gives -45°.
             float angle = Mathf.Atan2(bottomPillar.position.y - topPillar.position.y, Mathf.Abs(bottomPillar.position.x - topPillar.position.x)) * Mathf.Rad2Deg;
             wall.transform.rotation = Quaternion.Euler(0, 0, angle);
 
-            // Straight-line distance between the pillars. For example, dx 3 and dy 4 give 5.
-            float dist = Mathf.Sqrt(Mathf.Pow((bottomPillar.position.x - topPillar.position.x), 2f) + Mathf.Pow((bottomPillar.position.y - topPillar.position.y), 2f));
-            // The tiled sprite width is set in pixels, at half the pixel length of dist.
-            wallSprite.dimensions = new Vector2(PixelPerfect.ToPixels(dist, Camera.main) / 2f, wallSprite.dimensions.y);
+            // Full straight-line distance between the pillars. For example, dx 3 and dy 4 give 5.
+            wallLength = Mathf.Sqrt(Mathf.Pow((bottomPillar.position.x - topPillar.position.x), 2f) + Mathf.Pow((bottomPillar.position.y - topPillar.position.y), 2f));
+
+            // The pillars have risen, so they are solid from here on. The wall collider is sized
+            // to the drawn length below, so only the visible part of the wall can be hit.
             wallMesh.enabled = true;
-
-            // The wall's origin is at the top pillar, so the box is centred at half its length.
-            // For example, dist 2 gives center x 1 and size x 2.
-            wallBox.center = new Vector3(dist / 2, wallBox.center.y, wallBox.center.z);
-            wallBox.size = new Vector3(dist, wallBox.size.y, wallBox.size.z);
             topPillarBox.enabled = true;
             bottomPillarBox.enabled = true;
             wallBox.enabled = true;
+            drawing = true;
+            drawTime = 0f;
+        }
 
-            if(OnWallSet != null)
-            {
-                OnWallSet(gameObject);
-            }
+        drawTime += Time.deltaTime;
+        // A drawDuration of zero or less draws the whole wall on the first update.
+        float progress = drawDuration > 0f ? Mathf.Clamp01(drawTime / drawDuration) : 1f;
+        SetWallLength(wallLength * progress);
 
-            // Disabling here ensures the wall is set and OnWallSet is raised only once per enable.
-            run.enabled = false;
-            enabled = false;
+        if (progress < 1f)
+        {
+            return;
         }
+
+        if(OnWallSet != null)
+        {
+            OnWallSet(gameObject);
+        }
+
+        // Disabling here ensures OnWallSet is raised only once per enable, when the wall is complete.
+        drawing = false;
+        run.enabled = false;
+        enabled = false;
+    }
+
+    private void SetWallLength(float length)
+    {
+        // The tiled sprite width is set in pixels, at half the pixel length of length.
+        wallSprite.dimensions = new Vector2(PixelPerfect.ToPixels(length, Camera.main) / 2f, wallSprite.dimensions.y);
+
+        // The wall's origin is at the top pillar, so the box is centred at half its length.
+        // For example, length 2 gives center x 1 and size x 2.
+        wallBox.center = new Vector3(length / 2, wallBox.center.y, wallBox.center.z);
+        wallBox.size = new Vector3(length, wallBox.size.y, wallBox.size.z);
     }
 
     private void OnTopPillarAnimationComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
